When WindowLayout runs from a script, its result often does not match what happened. A missing or unreadable import file only prints a message and prompts again, so a script that imports and then restores can end in success with an old layout. Choosing Default with no default layout silently succeeds. Cancelling the layout prompt, or pressing Enter after a List or a good Import, reports "nothing".

Failed imports should end the command as a failure. A missing default should be reported and fail like an unknown name. Cancelling should report cancel, and Enter after completed work should report success. An import prompt left empty should still return to the layout prompt.

The scripted path of this command exists for macros and other code that cannot read the command line, so the Result it returns is the only dependable signal they get. I therefore start from the results and compare each one with what the user sees printed. In several branches the two disagree, and the disagreement always goes the same way: something did not work, or did work, and the returned value hides it.

The clearest case is the import. ImportWindowLayouts prints that the file is not found and then returns Result.Success. It does the same when WindowLayouts.Import gives back null: the "Unable to import" message appears and control falls through to the same Success as a real import. The caller only leaves the loop when the import result differs from Success, so neither failure can ever end the command or reach its result.

Take a script that picks Import, supplies C:\layouts\missing.rhw and then supplies the name Modeling. Today the not-found message is printed, the import returns Success, the prompt repeats, and Modeling is looked up. If an older layout of that name already exists, it is restored and the command returns Success. The script believes it has just applied the imported layout. With the new lines the missing file returns Failure, the caller passes that on, and Modeling is never looked up by this command.

Ending the command at once is a choice, because I could instead keep prompting and merely remember the failure. That would be kinder to someone typing by hand who mistypes a path. But the typed-name branch already sets the rule here: an unknown layout name fails immediately instead of prompting again, and its comment says so. A remembered failure would also need an answer for what happens when a later restore succeeds, which is exactly the misleading case above. Following the existing rule is simpler and safer for scripts.

There is a cost to that choice. Input that a macro still has queued after the failing path is no longer consumed by this prompt, and Rhino probably treats it as the next command input. The same already holds after an unknown layout name, so macro authors face nothing new in kind, and I accept it.

Default has the same weakness in a smaller form. The call is WindowLayouts.Default?.Restore(doc) followed by an unconditional Success, so when there is no default layout nothing is restored, nothing is printed and the caller hears that all went well. I hold the layout in a local, and when it is null I report it as not found and return Failure. When it is present, Restore is called and Success is returned just as now.

For the text I prefer to reuse the message that an unknown name already prints. A new sentence would need its own localization number, and I have no sound way to pick one that is free. Moving the existing string, with its number 1849, into the small LayoutNotFound method keeps one copy of it and gives both branches the same wording and the same Failure. For the Default case the name inserted is option.EnglishName, so the line reads: Window layout "Default" not found.

Next is the top-level prompt itself. The comment above the loop states that Enter, cancelling and an unmatched option all leave with Result.Nothing. For cancelling that is inconsistent even within this command, since cancelling the import prompt or the file dialog yields Cancel. I test for GetResult.Cancel explicitly and return Result.Cancel. This applies even after an earlier successful import: the import is not undone, but the user's last act is to cancel, and that is what the result says.

Enter needs a little memory. If someone lists the layouts and presses Enter, the command has done what was asked, and Nothing is the wrong answer. The same goes for a successful import followed by Enter. I add a local called outcome that begins as Nothing, takes the value ListWindowLayouts returns, and becomes Success after a successful import. Enter returns it. So List then Enter gives Nothing under the present lines and Success under the new ones, while Enter as the very first reply still gives Nothing.

That memory forces one more distinction. An empty reply at the import prompt, or a path that is blank after trimming, currently returns Success too, purely so that the loop goes on. If I left it alone, Import followed by two Enters would be counted as finished work. Those two exits now return Nothing, and the caller treats Nothing as a request to prompt again without touching outcome. Someone who lists, opens Import, backs out with Enter and presses Enter again still gets Success, because the listing happened.

With that, the import method has four clear answers: Success for a layout that was imported, Nothing for no file given, Failure for a file that is missing or refused, and Cancel for a cancelled prompt or dialog. I consider a separate enum for this, but Rhino's Result already has a member for each case and the caller already passes such values straight through. Another type would only add a translation step.

I keep the remaining exits from the loop as they are. A get result other than a string, Enter, cancel or an option still breaks out, and so does an option index that matches none of the three. According to the comment above the loop, an unmatched index leaves with Nothing, and I see no reason to let outcome colour these odd cases. That is why Enter gets its own return instead of relying on the break.

The comments have to move with the behaviour. The header says the prompt repeats after a successful Import and is silent about results, the loop comment describes the old Nothing exits, and the summary on ImportWindowLayouts openly documents Success for failed imports. Left alone, each would mislead the next reader, so I rewrite them to state the new contract.

A test should pin the results rather than the wording. The cases worth having are a missing path and a file that Import rejects, both giving Failure with no second layout prompt; Default with no default layout giving Failure; cancel at the first prompt giving Cancel; and Enter giving Nothing on its own but Success after List or a good import. I would also cover an empty import reply followed by a valid layout name, which must still restore that layout and return Success.

@@ -1,10 +1,13 @@
 /*
  * Manages window layouts. Interactively it opens the window layouts dialog, and when scripted it
  * prompts for the name of a layout to restore. The prompt also offers List, Default and Import
- * options. After List or a successful Import the prompt repeats, while a typed name or Default
- * restores a layout and ends the command. ListWindowLayouts prints default and user layouts as
- * separate sorted groups. ImportWindowLayouts takes a typed or browsed path and hands it to
- * WindowLayouts.Import.
+ * options. After List, a successful Import or an Import that was given no file the prompt repeats,
+ * while a typed name or Default restores a layout and ends the command. The command result tells a
+ * script what happened: Failure when a layout or file is missing or a file cannot be imported,
+ * Cancel when a prompt or the file dialog is cancelled, and Success when a layout was restored or
+ * when Enter follows a List or an Import that worked. ListWindowLayouts prints default and user
+ * layouts as separate sorted groups. ImportWindowLayouts takes a typed or browsed path and hands
+ * it to WindowLayouts.Import.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,11 @@
       int globalWindowLayoutListOption = gs.AddOption(Localization.LocalizeCommandOptionName("List", 2349));
       int globalWindowLayoutDefaultOption = gs.AddOption(Localization.LocalizeCommandOptionName("Default", 2350));
       int globalWindowLayoutImportOption = gs.AddOption(Localization.LocalizeCommandOptionName("Import", 2606));
-      // The prompt repeats after List or a successful Import. Pressing Enter with nothing,
-      // cancelling, or an unmatched option index leaves the loop with Result.Nothing.
+      // The result reported when Enter ends the command. It stays Nothing until a List or an
+      // Import has succeeded.
+      Result outcome = Result.Nothing;
+      // The prompt repeats after List, a successful Import, or an Import that was given no file.
+      // An unmatched option index leaves the loop with Result.Nothing.
       while (true)
       {
         Rhino.Input.GetResult rc = gs.Get();
@@ -60,13 +66,18 @@
           // An unknown name fails the command at once instead of prompting again.
           if (existing_layout == null)
           {
-            RhinoApp.WriteLine(Localization.LocalizeString("Window layout \"{0}\" not found.", this, 1849), windowLayoutName);
-            return Result.Failure;
+            return LayoutNotFound(windowLayoutName);
           }
           existing_layout.Restore(doc);
           return Result.Success;
         }
 
+        if (rc == Rhino.Input.GetResult.Nothing)
+          return outcome;
+
+        if (rc == Rhino.Input.GetResult.Cancel)
+          return Result.Cancel;
+
         if (rc != Rhino.Input.GetResult.Option)
           break;
 
@@ -75,20 +86,25 @@
           return Result.Failure;
 
         if (globalWindowLayoutListOption == option.Index)
-          ListWindowLayouts();
+          outcome = ListWindowLayouts();
         else if (globalWindowLayoutDefaultOption == option.Index)
         {
-          // Restore is skipped when WindowLayouts.Default is null, and Success is returned either
-          // way.
-          WindowLayouts.Default?.Restore(doc);
+          // There may be no default layout to restore. That fails the command in the same way as
+          // an unknown name does.
+          var default_layout = WindowLayouts.Default;
+          if (default_layout == null)
+            return LayoutNotFound(option.EnglishName);
+          default_layout.Restore(doc);
           return Result.Success;
         }
         else if (globalWindowLayoutImportOption == option.Index)
         {
-          // Only an import result other than Success ends the command, and that result becomes the
-          // command's result.
+          // Nothing means that no file was given, so the prompt repeats and the outcome of earlier
+          // work is kept. Failure and Cancel end the command and become its result.
           Result importResult = ImportWindowLayouts(doc);
-          if (importResult != Result.Success)
+          if (importResult == Result.Success)
+            outcome = Result.Success;
+          else if (importResult != Result.Nothing)
             return importResult;
         }
         else
@@ -128,9 +144,20 @@
     }
 
     /// <summary>
-    /// Returns Success after an empty reply, an empty path, a missing file or a failed import,
-    /// reporting the last two on the command line. Only cancelling the prompt or the file dialog
-    /// returns Cancel, which makes the caller end the command.
+    /// Reports on the command line that the named layout does not exist and returns the Failure
+    /// that ends the command.
+    /// </summary>
+    Result LayoutNotFound(string layoutName)
+    {
+      RhinoApp.WriteLine(Localization.LocalizeString("Window layout \"{0}\" not found.", this, 1849), layoutName);
+      return Result.Failure;
+    }
+
+    /// <summary>
+    /// Returns Success only when a layout was imported. An empty reply or an empty path returns
+    /// Nothing, which makes the caller prompt again. A missing file or a failed import is reported
+    /// on the command line and returns Failure. Cancelling the prompt or the file dialog returns
+    /// Cancel. Failure and Cancel both make the caller end the command.
     /// </summary>
     Result ImportWindowLayouts(RhinoDoc doc)
     {
@@ -160,7 +187,7 @@
       }
       else if (rc == Rhino.Input.GetResult.Nothing)
       {
-        return Result.Success;
+        return Result.Nothing;
       }
       else
       {
@@ -168,19 +195,22 @@
       }
 
       if (string.IsNullOrEmpty(path))
-        return Result.Success;
+        return Result.Nothing;
 
       if (!File.Exists(path))
       {
         RhinoApp.WriteLine(Localization.LocalizeString("Window layout file \"{0}\" not found.", 2427), path);
-        return Result.Success;
+        return Result.Failure;
       }
 
       var import_layout = WindowLayouts.Import(path, doc);
       if (import_layout == null)
+      {
         RhinoApp.WriteLine(Localization.LocalizeString("Unable to import window layout file \"{0}\".", 2604), path);
-      else
-        RhinoApp.WriteLine(Localization.LocalizeString("Window layout \"{0}\" imported.", 2605), import_layout.Name);
+        return Result.Failure;
+      }
+
+      RhinoApp.WriteLine(Localization.LocalizeString("Window layout \"{0}\" imported.", 2605), import_layout.Name);
       return Result.Success;
     }
   }
